A customer search fails completely when just one matching customer has a blank or non-numeric CustomerSince, so users get an error instead of the other matches. Searches should still return every matching customer, reporting CustomerSince as 0 where it has no usable value.

Each row's CustomerSince goes through Convert.ToInt32 on the column's text. A database null turns into an empty string there, and Convert.ToInt32 throws FormatException on an empty string, just as it does on text such as "N/A". A number too large for an int throws OverflowException. Any of these abandons the whole list being built, although the neighbouring fields, such as Telephone and Fax, are plain ToString reads that tolerate a missing value. One incomplete customer record therefore hides all the good ones. The services layer calls four different searches on this class, and the mapping is probably common to them all, so each would be exposed.

I want the row kept, with 0 standing for "no usable year". Skipping the row would hide a real customer and probably put the list out of step with the reported total. Catching the exception around the conversion would work, but it uses exceptions for what is ordinary missing data. Making CustomerSince nullable would express absence better, but it changes an entity that other code relies on. A small private helper built on int.TryParse keeps the mapping line readable and leaves the entity alone.

int.TryParse on a plain string follows the same integer rules and current culture as Convert.ToInt32, so every value that converts today gives the same number. "1998" gives 1998 before and after, and " 1998 " still parses because surrounding spaces are allowed. A DBNull gives an empty string, which throws today and gives 0 afterwards; "N/A" behaves the same way. "1998.5" also throws today and becomes 0, since I don't want to guess at rounding.

The cost is that a stored 0 and a missing value look alike to callers, so whether any screen prints the 0 literally still has to be checked. The comment describing the FormatException becomes false and has to change as well. A test should map three rows holding 1998, DBNull and "N/A", and expect three customers in row order with 1998, 0 and 0.

@@ -182,9 +182,9 @@
                         // The name comes from the CustomerName column here, whereas
                         // CustomerInfoManager reads it from a Name column.
                         oCustomerResult.Name = customerdata.Tables[0].Rows[i]["CustomerName"].ToString();
-                        // A DBNull or non-numeric CustomerSince throws FormatException and fails
-                        // the whole search.
-                        oCustomerResult.CustomerSince = Convert.ToInt32(customerdata.Tables[0].Rows[i]["CustomerSince"].ToString());
+                        // A CustomerSince that is blank or not a valid whole number becomes 0, so
+                        // one such row does not fail the whole search.
+                        oCustomerResult.CustomerSince = GetCustomerSince(customerdata.Tables[0].Rows[i]["CustomerSince"]);
                         oCustomerResult.Telephone = customerdata.Tables[0].Rows[i]["Telephone"].ToString();
                         oCustomerResult.Fax = customerdata.Tables[0].Rows[i]["Fax"].ToString();
                         oCustomerResult.Website = customerdata.Tables[0].Rows[i]["Website"].ToString();
@@ -210,6 +210,19 @@
                 throw;
             }
             return oCustomers;
+        }
+
+        /// <summary>
+        /// To read the customer since value, or 0 when it is not usable
+        /// </summary>
+        /// <param name="customersince"></param>
+        /// <returns></returns>
+        private static int GetCustomerSince(object customersince)
+        {
+            // DBNull turns into an empty string, which does not parse. Text that is not a whole
+            // number, or is too large for an int, does not parse either.
+            int since;
+            return int.TryParse(customersince.ToString(), out since) ? since : 0;
         }
 
         /// <summary>
